Progress notices can reach the sprite-training screen before its progress widget has finished loading, and they are not handled properly. An early result is dropped, so the number bar stays at zero until the next answer and the circle never hears about that question. In self-chosen review the same notice throws instead. An early tail notice also lights the glow and leaves it hanging at its start point. Results that arrive during loading should appear once the widget is ready, with the counts they had on arrival, and the glow should stay hidden when it has nowhere to fly. Behaviour after loading must not change.

The progress widget is created only after its prefab has loaded, while notices can arrive at any moment once the screen is registered. The header comment already admits that widgets can still be null when early notices arrive. What matters is what the progress handlers do in that window, and at present the answer is different in every branch.

For the number bar, the handler uses a null-conditional call to ProgressUp, so an early notice simply vanishes. When the prefab does arrive, the loader sets both the bar and its text to 0 of questionCount. With questionCount 5 and two answers finished before the load ends, the bar opens at 0 of 5 and stays there until a third answer sends ProgressUp(3, 5).

The ordinary circle has the same hole with a worse result. Its call is also null-conditional, and the loader then calls Init with only questionCount. If the first two answers are right and wrong, neither ProgerssUp(true, 1, 5) nor ProgerssUp(false, 2, 5) ever happens. The third notice carries only its own result, so the first two dots probably stay unmarked for the whole exercise.

Self-chosen review, 汉字复习自选, takes a third path. Its call on _circleProgress has no null check at all, so an early notice throws a null reference out of the handler. The data is safe there, though: the loader passes autoData.IsWordRights to Init, which means any result recorded by then is handed over in one go.

The tail effect has its own version of the problem. PlayProgressTail activates the glow and moves it to the start position first, and only afterwards returns if the widget is null. The code that hides the glow sits in the tween's completion callback, and no tween has been started. The glow therefore stays lit at the answer position until some later flight completes.

The smallest repair would be a null check in the one branch that lacks it, but that only turns a thrown error into a lost result. The opposite approach, seeding the widget from FinishExamCount when it loads, is tempting for the number bar. It does not work for the circle, which needs to know whether each answer was right, and the count alone cannot say that. It would also change what the bar shows at load if the shared proxy still held an older count, which I would have to rule out first.

So I keep the steps themselves. A small ProgressStep struct records the answer result, the finished count and the sum at the moment the notice arrives, and _waitingSteps holds them in order. Capturing the counts on arrival matters because the proxy keeps moving: reading FinishExamCount at replay time would give 2 for both waiting steps in the example, and the first answer would be reported under the wrong position.

Once the widget exists, the loader applies what has waited and clears the list. For the circle that is every step, oldest first, so the example now yields ProgerssUp(true, 1, 5) followed by ProgerssUp(false, 2, 5) straight after Init(5). For the number bar only the newest step is applied, since each one carries a running total; the bar goes from its 0 of 5 start to ProgressUp(2, 5). Replaying the older totals would add nothing and could start overlapping animations if ProgressUp animates.

Self-chosen review deliberately keeps no steps. Its count is IsWordRights.Count, and the tail code treats that count minus one as the dot of the latest result, so the result is evidently recorded before the notice goes out. Init then receives the recorded list at load time. Replaying the steps on top would report the same answers twice, and I do not want to depend on ProgerssUp tolerating that. An early notice in this mode now does nothing by itself, and the result shows through Init.

The choice between autoData and the exam counters is currently written out separately in the notice handler and in the tail code, so I put it in one place. One detail has to survive: the number bar uses FinishExamCount and questionCount even when the review type is 汉字复习自选. That is why CountsFromAutoData also requires the circle to be the active progress type. Without that condition, a number bar in self-chosen review would start showing different numbers.

Another detail is args[0]. The number path never reads it today, so a sender in that mode may pass nothing useful there. The new call keeps the cast behind the progress type check, so it is evaluated only for the circle. The derived mediators hand the name and args through to the base HandleNotices, and that contract stays exactly as it is.

For the glow, I move the readiness check ahead of the activation. The sound still plays, because it is feedback for the answer and needs no destination, but the object is neither shown nor moved. With the widget loaded, the flight is the same as before: 0.6 to effectProgress for the number bar, and tailTime for the circle. The dot rule is also kept. With 5 dots and 3 results the target is circleImage[2], and with 7 results it is the content position. Only the duplicated branch for the two count sources goes away.

I considered delaying the flight until the widget appears, but a glow leaving from an answer the child finished a moment ago would be confusing, and the start position could belong to a question no longer on screen. Showing the result on the widget is what counts. If the prefab fails to load, the steps just stay in the list with nothing to show them on, which is harmless.

A test should hold back the load, send a right and a wrong result, then let it finish and check that the circle gets both calls with counts 1 and 2 in that order, and that the number bar gets a single call with 2. A self-chosen case should check that an early notice does not throw and that no extra ProgerssUp follows Init. An early tail notice should leave the glow inactive. A notice after loading should produce exactly one immediate call. What still has to be checked on a device is that ProgerssUp behaves well when called in the same frame as Init, before any layout pass.

@@ -2,7 +2,8 @@
  * Drives the shared screen of the sprite-training exercises: it loads the progress widget, back
  * button and any subclass UI, and turns training notices into UI updates. OnInitData fetches the
  * training, common and event proxies that later handlers read. OnInitWidget then starts the
- * asynchronous loads side by side, so widgets can still be null when early notices arrive. Notices
+ * asynchronous loads side by side, so widgets can still be null when early notices arrive. Progress
+ * results that come that early are kept and shown once the progress widget has loaded. Notices
  * carry progress, answer, tail-effect, report and finish events, and the answer, update, hide and
  * finish handlers are virtual so derived mediators fill in the question UI. The back path, from
  * either the button or the back notice, picks its exit by the proxy's review type.
@@ -41,6 +42,20 @@
         protected CircleProgressWidget _circleProgress;
         protected NumberProgressWidget _numberProgress;
         /// <summary>
+        /// One progress notice: the answer result with the counts as they stood when it arrived.
+        /// </summary>
+        struct ProgressStep
+        {
+            public bool isRight;
+            public int finished;
+            public int sum;
+        }
+        /// <summary>
+        /// Steps that arrived before the progress widget had loaded, oldest first. LoadProgress
+        /// applies and clears them.
+        /// </summary>
+        readonly List<ProgressStep> _waitingSteps = new List<ProgressStep>();
+        /// <summary>
         /// Set once the back-button prefab loads. OnShowed, the back handler and the report notice
         /// read it.
         /// </summary>
@@ -162,27 +177,9 @@
             switch (name)
             {
                 case "spritetraincommoncmds_progress_up":
-                    // The number bar shows finished exams out of questionCount and returns at
-                    // once. The circle also receives args[0] as a bool answer result.
-                    if (_commonProxy.Progress == ProgressType.数字进度条)
-                    {
-                        _numberProgress?.ProgressUp(_commonProxy.FinishExamCount, _proxy.questionCount);
-                        return;
-                    }
-                    else
-                    {
-                        // In self-chosen review (汉字复习自选), the circle counts from autoData: the
-                        // number of recorded word results against its word sum, instead of
-                        // finished exams.
-                        if (_proxy.reviewType == TrainingReviewType.汉字复习自选)
-                        {
-                            _circleProgress.ProgerssUp((bool)args[0], _proxy.autoData.IsWordRights.Count, _proxy.autoData.GetWordSum());
-                        }
-                        else
-                        {
-                            _circleProgress?.ProgerssUp((bool)args[0], _commonProxy.FinishExamCount, _proxy.questionCount);
-                        }
-                    }
+                    // Only the circle marks each answer as right or wrong, so args[0] is read as
+                    // a bool for the circle alone.
+                    ShowProgressStep(_commonProxy.Progress != ProgressType.数字进度条 && (bool)args[0]);
                     break;
                 case "spritetraincommoncmds_play_progress_tail":
                     PlayProgressTail((Vector3)args[0]);
@@ -227,6 +224,9 @@
             // hides itself on arrival.
             if (lns.ProgressTailEffect == null) return;
             Sound.PlayAsync("spritetraincommon.seg/audio/sound/sfxcgszb00002.ogg", Token, false);
+            // Until the progress widget has loaded there is nowhere to fly, so only the sound is
+            // played and the glow stays hidden.
+            if (!IsProgressLoaded()) return;
             lns.ProgressTailEffect.SetActive(true);
             Vector3 temp = AppCore.UI.uiCamera.ScreenToWorldPoint(beginPos);
             lns.ProgressTailEffect.transform.position = temp + new Vector3(0, 1, 0);
@@ -235,7 +235,6 @@
             // tween to the glow object, so the tween stops if that object is destroyed.
             if (_commonProxy.Progress == ProgressType.数字进度条)
             {
-                if (_numberProgress == null) return;
                 lns.ProgressTailEffect.transform.DOMove(_numberProgress.effectProgress.transform.position, 0.6f).SetLink(lns.ProgressTailEffect).OnComplete(() =>
                 {
                     lns.ProgressTailEffect.SetActive(false);
@@ -243,33 +242,18 @@
             }
             else
             {
-                if (_circleProgress == null) return;
+                // The dot index is the count minus one. With 5 dots and 3 results, the glow goes
+                // to circleImage[2]; with 7 results, beyond the 5 dots, it goes to the content
+                // position instead.
                 Vector3 endPos;
-                if (_proxy.reviewType == TrainingReviewType.汉字复习自选)
-                {
-                    // The dot index is the count minus one. With 5 dots and 3 results, the glow
-                    // goes to circleImage[2]; with 7 results, beyond the 5 dots, it goes to the
-                    // content position instead.
-                    if (_proxy.autoData.IsWordRights.Count <= _circleProgress.circleImage.Length)
-                    {
-                        endPos = _circleProgress.circleImage[_proxy.autoData.IsWordRights.Count - 1].transform.position;
-                    }
-                    else
-                    {
-                        endPos = _circleProgress.content.position;
-                    }
+                int finished = GetFinishedCount();
+                if (finished <= _circleProgress.circleImage.Length)
+                {
+                    endPos = _circleProgress.circleImage[finished - 1].transform.position;
                 }
                 else
                 {
-                    // Applies the same rule to finished exams.
-                    if (_commonProxy.FinishExamCount <= _circleProgress.circleImage.Length)
-                    {
-                        endPos = _circleProgress.circleImage[_commonProxy.FinishExamCount - 1].transform.position;
-                    }
-                    else
-                    {
-                        endPos = _circleProgress.content.position;
-                    }
+                    endPos = _circleProgress.content.position;
                 }
                 
 
@@ -301,6 +285,7 @@
                         // Both the bar and its text start at 0 of questionCount.
                         _numberProgress.SetProgress(0, _proxy.questionCount);
                         _numberProgress.SetContent(0, _proxy.questionCount);
+                        ApplyWaitingSteps();
                     }
                 }
             }
@@ -314,8 +299,9 @@
                         GameObject go = GameObject.Instantiate(res.Result, lns.SafeArea_Transform);
                         _circleProgress = AddWidget<CircleProgressWidget>(go.transform);
                         // Self-chosen review seeds the circle with its word sum and the results
-                        // already recorded; other modes pass only questionCount.
-                        if (_proxy.reviewType == TrainingReviewType.汉字复习自选)
+                        // already recorded; other modes pass only questionCount, and the results
+                        // that came in during loading are applied afterwards.
+                        if (CountsFromAutoData())
                         {
                             _circleProgress.Init(_proxy.autoData.GetWordSum(), _proxy.autoData.IsWordRights);
                         }
@@ -323,10 +309,69 @@
                         {
                             _circleProgress.Init(_proxy.questionCount);
                         }
+                        ApplyWaitingSteps();
                     }
                 }
             }
 
+        }
+        /// <summary>
+        /// Shows one more result, or keeps it until the progress widget has loaded.
+        /// </summary>
+        void ShowProgressStep(bool isRight)
+        {
+            ProgressStep step = new ProgressStep();
+            step.isRight = isRight;
+            step.finished = GetFinishedCount();
+            step.sum = CountsFromAutoData() ? _proxy.autoData.GetWordSum() : _proxy.questionCount;
+            if (IsProgressLoaded())
+            {
+                ApplyProgressStep(step);
+            }
+            else if (!CountsFromAutoData())
+            {
+                // Self-chosen review keeps nothing, because the circle's Init receives every
+                // result recorded in autoData by the time it loads.
+                _waitingSteps.Add(step);
+            }
+        }
+        void ApplyProgressStep(ProgressStep step)
+        {
+            if (_commonProxy.Progress == ProgressType.数字进度条)
+            {
+                _numberProgress.ProgressUp(step.finished, step.sum);
+            }
+            else
+            {
+                _circleProgress.ProgerssUp(step.isRight, step.finished, step.sum);
+            }
+        }
+        void ApplyWaitingSteps()
+        {
+            // Each step carries a running total, so the number bar needs only the newest one. The
+            // circle marks every answer and needs them all, in order.
+            int first = _commonProxy.Progress == ProgressType.数字进度条 ? Mathf.Max(0, _waitingSteps.Count - 1) : 0;
+            for (int i = first; i < _waitingSteps.Count; i++)
+            {
+                ApplyProgressStep(_waitingSteps[i]);
+            }
+            _waitingSteps.Clear();
+        }
+        bool IsProgressLoaded()
+        {
+            return _commonProxy.Progress == ProgressType.数字进度条 ? _numberProgress != null : _circleProgress != null;
+        }
+        /// <summary>
+        /// In self-chosen review (汉字复习自选) the circle counts recorded word results from autoData.
+        /// The number bar always counts finished exams.
+        /// </summary>
+        bool CountsFromAutoData()
+        {
+            return _commonProxy.Progress != ProgressType.数字进度条 && _proxy.reviewType == TrainingReviewType.汉字复习自选;
+        }
+        int GetFinishedCount()
+        {
+            return CountsFromAutoData() ? _proxy.autoData.IsWordRights.Count : _commonProxy.FinishExamCount;
         }
         #endregion
 
